The navigation contract lets a view model open modals on top of one another and ask how many are open, but its only modal closer takes no argument and says nothing about how far it got. A flow that stacked several modals has to write its own loop to get out. We want a single awaited call that clears every open modal, and one that returns to a depth the caller noted earlier. Both should tell the caller whether that depth was reached. Popups stay untouched, and existing implementations and callers must keep compiling unchanged.

The contract has the pieces for modals but not the whole operation. PushModal opens one, CloseModal is documented as its matching closer, and GetModalStackCount returns a plain int. Nothing ties the count to the closing. A view model that opens a modal which opens another has to combine the two itself whenever it wants to leave the whole flow, and the contract gives no hint how to do that safely.

The need is real in how the program uses these members. Two navigation presenters already test whether GetModalStackCount is above zero, and several view models call CloseModal for a single dismissal. The count is therefore already trusted as the sign that something modal is open, and it is the natural thing to build on. What is missing is a target depth: zero for leaving everything, or a number taken before a flow started for leaving only what that flow opened.

The obvious place would be two more members on INavigationService. I decide against it, because NavigationService implements the interface in another project and would stop compiling until it gained them, as would any hand-written test double. Default interface members would avoid that, but they need a language version and runtime that this portable project probably cannot count on. Extension methods on the interface need neither. They sit in the same namespace as the contract, so code that already imports it for INavigationService can call them directly, and they rely only on GetModalStackCount and CloseModal.

I make CloseModalsDownTo the one method with logic and let CloseAllModals call it with zero. Take three open modals. Under the present contract, if each CloseModal dismisses one, a single call leaves two, and the caller must ask again and repeat. With the new method, CloseAllModals sees 3, closes, sees 2, closes, sees 1, closes, sees 0 and returns true after three closes. CloseModalsDownTo(1) from the same start stops after two closes and also returns true, leaving the modal that was there before the flow began.

A loop that simply runs while the count is too high would be dangerous, because a CloseModal that completes without closing anything would keep it spinning forever. So I compare the count after each close with the count before it. If two modals are open and the count is still two after a close, the method returns false after that one attempt. I prefer a false result to an exception here, since a modal that stays open is something a flow can react to, and exceptions from CloseModal itself still reach the caller through the await.

The remaining edges are about the argument. If one modal is open and the caller asks for a depth of two, the loop never starts and the result is true, because the stack is already low enough. A negative depth makes no sense and would lead to a close on an empty stack, so it throws ArgumentOutOfRangeException. As the method is async, that exception arrives when the returned task is awaited. It needs the System namespace, which becomes an import. I use plain awaits without ConfigureAwait, so closing carries on in the caller's context, which matters for navigation on the UI thread.

One thing still has to be checked in the implementation: the count must already have dropped when the task from CloseModal completes. If it only drops later, for instance after an animation that is not awaited, the method would report false too early. The comments on the contract also need a word, so that someone reading about the modal closers or the count finds the new calls, and the header should say that they live beside the interface.

Tests can use a small fake whose CloseModal lowers a counter. They should pin down three closes and true from three modals, two closes for a depth of one, no close when the stack is already at or below the depth, false after exactly one close when the counter does not move, and the exception for minus one. A last check should confirm that PopPopupAsync is never called.

@@ -3,7 +3,10 @@
  * options, key-based navigation with loose parameters, modals, popups, back and root navigation,
  * deep links and comment focus. Typed overloads check at compile time that the params type matches
  * the view model, while ViewKey overloads pass an object array the target must interpret.
+ * Closing several modals in one call is offered by extension methods next to the contract, so
+ * implementations do not have to provide it.
  */
+using System;
 using System.Threading.Tasks;
 using ZendaLio.Portable.Models;
 using ZendaLio.Portable.NavParams;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Modals and popups use separate push methods; CloseModal and PopPopupAsync are the
-        /// matching closers.
+        /// matching closers. CloseAllModals and CloseModalsDownTo close several modals in one
+        /// call.
         /// </summary>
         Task PushModal(ViewKey pageKey, params object[] parameter);
 
@@ -52,6 +56,10 @@
 
         Task PopPopupAsync();
 
+        /// <summary>
+        /// A flow can note this count before it opens modals and hand it to CloseModalsDownTo
+        /// to leave only the modals that were open before.
+        /// </summary>
         int GetModalStackCount();
 
         Task DeepLinkNavigateToContent(ToolkitUrl toolkitUrl);
@@ -69,4 +77,43 @@
 
         void HandleNewContent();       
     }
+
+    public static class ModalNavigationExtensions
+    {
+        /// <summary>
+        /// Closes every open modal; popups are left alone. False when a modal stayed open.
+        /// </summary>
+        public static Task<bool> CloseAllModals(this INavigationService navigationService)
+        {
+            return navigationService.CloseModalsDownTo(0);
+        }
+
+        /// <summary>
+        /// Closes modals until no more than modalCount are open; does nothing when that is
+        /// already so. Gives up and returns false when a close does not lower the count.
+        /// </summary>
+        public static async Task<bool> CloseModalsDownTo(this INavigationService navigationService, int modalCount)
+        {
+            if (modalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modalCount));
+            }
+
+            var openCount = navigationService.GetModalStackCount();
+            while (openCount > modalCount)
+            {
+                await navigationService.CloseModal();
+
+                var countAfterClose = navigationService.GetModalStackCount();
+                if (countAfterClose >= openCount)
+                {
+                    return false;
+                }
+
+                openCount = countAfterClose;
+            }
+
+            return true;
+        }
+    }
 }
